The CSV form of a message record never says whether the message has been processed. IsProcessed is left out of both GetCsvHeader and GetCsvData, so two messages that differ only in that flag give identical rows, and anyone reading an export cannot tell handled messages from waiting ones.

Let a caller ask for the processed state in both the heading row and the data row. It should come as one extra last column named IsProcessed, holding 1 or 0. Callers that do not ask must keep getting exactly the fourteen columns they get today, and the XML must stay as it is.

IsProcessed is an ordinary bool property marked XmlIgnore, and its comment says it is kept out of XML and out of both CSV methods. Leaving it out of XML makes sense, since it reads as local state and not as part of the message itself. Leaving it out of CSV is harder to justify, because the CSV line is a view of the local record: the comment on GetCsvData mentions the sync status, which is also local. A reader of an export therefore sees how a message stands with regard to syncing but not whether it has been processed.

The cause is simply that neither method has any way to be asked. GetCsvHeader returns a fixed string whose last heading is SendWirelessFl, and GetCsvData appends sendWirelessFl and then returns the built string. I could add the column unconditionally, but both are overrides, so code that handles records through the base type probably calls them, and a saved file or an importer may count on fourteen columns. The extra column has to be something a caller opts into.

I want the choice to be an argument on the call, so I add an overload of each method taking includeProcessed. A settable property on the record would be the other obvious route, but the heading comes from one record and the rows from many, so a setting per record could easily disagree between them. It would also be one more public property on a class whose properties are mapped to XML and a table, needing attributes to keep it out of both. A method argument touches neither mapping.

The two overloads are built differently on purpose. The heading is a plain string that already ends in a comma, so the new overload takes the result of GetCsvHeader() and adds "IsProcessed," in the same shape. For the data row I do not want to glue text onto a finished string, because separators and escaping belong to CsvStringBuilder. There the body moves into the overload, the flag goes through the same builder before ToString, and the parameterless override passes false. The list of fourteen columns still exists once on each side.

For the value I use 1 or 0 cast to Byte. The two columns just before it, fromDeviceFl and sendWirelessFl, are flags appended as Byte values, so the new one reads the same way as its neighbours. It also means I call an Append form that is already in use here, and do not have to find out whether the builder accepts a bool or how it would spell one.

Take a record with fromDeviceFl 1, sendWirelessFl 0 and IsProcessed true. Today the last two values of its row are 1 and 0, and setting IsProcessed to false changes nothing. With true passed to the new overload the row's last three values are 1, 0 and 1, and they become 1, 0 and 0 once IsProcessed is false. The heading for the same request ends in "FromDeviceFl,SendWirelessFl,IsProcessed,". With false, or through the parameterless methods, the heading still ends in "SendWirelessFl," and the row still stops after sendWirelessFl.

The one trap is asking for the column on one side only, which would leave the heading and the rows with different widths. Nothing in the record can detect that, so the comment on the heading overload says to pass the same value to both. Putting the column last limits the damage as well, since the first fourteen positions never move. The comments that say IsProcessed is always out of CSV, at the top and on the property, stop being true and need rewording. The places I know of that create message records use the parameterless constructor or an object initializer, and neither is affected.

A test should pin the parameterless heading and row against the false variants, so that the default cannot drift. It should then check that true adds exactly one heading and one value, both in last place, and cover IsProcessed as true and as false. Serializing a record to XML and finding no IsProcessed element is a cheap extra check.

@@ -2,8 +2,9 @@
  * Represents one message as a local row, a Message XML element and a CSV line. Ids are stored as
  * ints and five timestamps as DateTime values. Each crosses XML through a string twin excluded
  * from the table: ints via ToIntXmlStr/FromIntXmlStr and times via ToUtcStr/ToLocalTime.
- * IsProcessed is kept off XML and out of CSV. GetCsvHeader and GetCsvData list fourteen columns in
- * one shared order.
+ * IsProcessed is kept off XML and, unless a caller asks for it, out of CSV. GetCsvHeader and
+ * GetCsvData list fourteen columns in one shared order; on request IsProcessed follows them as
+ * the last column.
  */
 using System;
 using System.Xml.Serialization;
@@ -144,7 +145,8 @@
         }
 
         /// <summary>
-        /// Kept out of XML and out of both CSV methods.
+        /// Kept out of XML. The CSV methods leave it out too, unless they are called with
+        /// includeProcessed set to true.
         /// </summary>
         [XmlIgnore]
         public bool IsProcessed { get; set; }
@@ -175,10 +177,31 @@
                     "SendWirelessFl,";
         }
         /// <summary>
+        /// The fourteen headings, followed by IsProcessed when includeProcessed is true. Pass the
+        /// same value to GetCsvData, or the heading row and the data rows differ in width.
+        /// </summary>
+        public String GetCsvHeader(bool includeProcessed)
+        {
+            String header = GetCsvHeader();
+            if (includeProcessed)
+            {
+                header += "IsProcessed,";
+            }
+            return header;
+        }
+        /// <summary>
+        /// The fourteen columns, without IsProcessed.
+        /// </summary>
+        public override String GetCsvData()
+        {
+            return GetCsvData(false);
+        }
+        /// <summary>
         /// The five timestamps are appended as DateTime values, not as their UTC strings. Only the
-        /// sync status is turned into text first, through GetSyncStatusString.
-        /// </summary>
-        public override String GetCsvData()
+        /// sync status is turned into text first, through GetSyncStatusString. When
+        /// includeProcessed is true, IsProcessed comes last as 1 or 0, a Byte like the other flags.
+        /// </summary>
+        public String GetCsvData(bool includeProcessed)
         {
             CsvStringBuilder csvStringBuilder = new CsvStringBuilder();
             csvStringBuilder.Append(GetSyncStatusString(syncStatus));
@@ -195,6 +218,10 @@
             csvStringBuilder.Append(sentDateTime);
             csvStringBuilder.Append(fromDeviceFl);
             csvStringBuilder.Append(sendWirelessFl);
+            if (includeProcessed)
+            {
+                csvStringBuilder.Append((Byte)(IsProcessed ? 1 : 0));
+            }
             return csvStringBuilder.ToString();
         }
     }
